The warehouse document storage contract is one flat interface. Stock shortages, collector logins, user scenarios, verifications and carrier operations sit in the same list as the documents. Code that needs only one of these areas must depend on all of them, and a stand-in for it must supply every member. Make each of these areas something that code can depend on separately, described in its own place. The existing contract type must still offer everything, so current callers and ordinary public implementations compile unchanged with the same signatures; only the type that declares those members may differ.

The header comment already admits the problem. It begins as a contract for warehouse documents and then says that it "also handles related records": packagings, stock shortages, collector logins, user scenarios, verifications with scans and carrier operations. All of that hangs on the single type IBazaDokumentowMagazynowych. The declaration itself is bare and gives no hint that the body covers several subjects.

The areas barely touch each other. PobierzZalogowany takes a string key and returns DaneLogowania, while right before it stands a PobierzStanyTowarow overload that returns stock records for a source and a list of external product ids. Nothing but position separates the two. The same happens where UsunScenariuszUzytkownika is followed at once by WyszukajWeryfikacje, and where UsunWeryfikacje is followed by PodejmijNosnikZZawartoscia.

The comments show the strain as well. The summary above WyszukajWeryfikacje is not only about that method; it also explains how DodajWeryfikacje returns a long id that the other verification methods take. The one above PodejmijNosnikZZawartoscia speaks of carrier operations in general, and the one above ZglosBrakTowaruWLokalizacji speaks of how shortages are addressed. These are descriptions of groups, pinned to whichever member happens to come first because there is no better place for them.

The cost lands on whoever uses one area. The verification screen calls PobierzSkanyWeryfikacji, DodajWeryfikacje and NadpiszSkanyWeryfikacji, and the view of logged-in collectors calls PobierzZalogowaneKolektory, yet the type they can ask for also carries documents and carriers. A hand-written test double for either would have to stub everything else just to compile.

So I want to cut the contract along the seams that the order of members already has. Five parts leave the flat list: IBazaBrakowTowaru, IBazaLogowanKolektorow, IBazaScenariuszyWydan, IBazaWeryfikacjiWydan and IBazaNosnikowWydan. IBazaDokumentowMagazynowych keeps the document members and inherits all five. Since the groups are already contiguous, I only need to close one interface and open the next at each seam, and no signature has to be retyped.

Inheritance is what makes this safe for existing code. A variable of type IBazaDokumentowMagazynowych finds inherited members by ordinary lookup, so calls need no cast and no new using directive. WydawanieService reads a document with PobierzDokumentMagazynowy and stock with PobierzStanyTowarow through the same _bazaWydan field, which is exactly the sort of caller that should go on holding the combined type. Replacing that type with five unrelated ones would force such code to take two dependencies for no gain.

I also considered shrinking the contract by dropping members that look derivable from others and supplying them as extension methods. I decide against it. Whether a single-item call and its list counterpart really do the same work depends on the implementation, and the contract does not promise it. Default interface methods raise the same doubt and also need a runtime that the projects probably do not all target. Splitting by role changes no behaviour, so it does not rest on such guesses.

Packagings stay with the documents even though the header lists them among the related records. ZapiszOpakowania, PobierzOpakowaniaDokumentu and PobierzListyDokumentu all take idWydania, so they describe parts of one document and not a subject of their own. The stock side is different: ZglosBrakTowaruWLokalizacji and UsunBrakTowaruWLokalizacji are keyed by source, product and location, with no document id at all. That gives me a simple rule for where the first seam goes.

Take a concrete call. With a reference baza of type IBazaDokumentowMagazynowych, baza.PobierzZalogowany("K1") compiles today and returns a DaneLogowania. After the split the same expression still compiles, binds to the member now declared in IBazaLogowanKolektorow, and reaches the same method of the implementing object with the same "K1". What becomes possible is a method whose parameter is IBazaLogowanKolektorow: it accepts that same baza by implicit conversion, and it equally accepts a small fake that knows only about logins.

Reflection is the one place where a difference can show. Today typeof(IBazaDokumentowMagazynowych).GetMethod("PobierzZalogowany") finds the method. Afterwards it returns null, because reflection on an interface type does not list members of the interfaces it inherits, and one has to ask IBazaLogowanKolektorow or walk GetInterfaces. Probably nothing in the program looks storage methods up by name, but a text search for that is cheap and worth doing.

Implementations deserve a check too. BazaDanychPP exposes methods such as PobierzOpakowaniaDokumentu and AktualizujDokumentMagazynowy as plain public members, and a public method satisfies an inherited interface just as it satisfies a direct one. If some class implemented a moved member explicitly, qualified with IBazaDokumentowMagazynowych, the compiler would reject it until the qualifier named the new part. I expect the moved members to follow the same public style, and a full build settles it.

The names need some care, because they enter a namespace that many files probably import. A bare name for carrier storage could easily clash with something in the NOSNIKI area, so that part and those for scenarios and verifications carry the Wydan ending. None of the five shares a member name with another, so the combined interface gets no ambiguous calls. Both PobierzStanyTowarow overloads live together in the stock part, which keeps overload resolution within one type.

The comments have to move along with the structure. The three group descriptions go up to the interfaces they really describe, which leaves the first member of each of those groups without a misleading summary. The carrier text refers to "the state changes above", and that stops making sense once those changes belong to another interface, so it names ZmienStanDokumentuMagazynowego instead. The header lists the parts and says that one implementation of the combined type still covers all of them.

There is no runtime logic here to exercise, so the main safeguard is compiling the whole solution, with every project rebuilt against the new contract. If a test is wanted, it should pin the relation between the types: IBazaDokumentowMagazynowych is assignable to each of the five parts, and a fake implementing only IBazaWeryfikacjiWydan can be passed where just verifications are needed. Narrowing the types that the screens ask for can follow later, one caller at a time, since nothing forces it now.

@@ -1,10 +1,16 @@
 /*
  * Storage contract for warehouse documents. It reads them by date, state, external id, operator or
  * number, and imports source documents and their items as new records, returning a list of long
- * ids. State changes report their effects through an out list of LogZmianyStatusu. It also handles
- * related records: packagings, stock shortages, collector logins, user scenarios, verifications
- * with scans and carrier operations. Ids are long for documents and verifications, int for users,
- * operators and carriers, and string for source-side ids.
+ * ids. State changes report their effects through an out list of LogZmianyStatusu.
+ *
+ * The related records have their own interfaces in this file: IBazaBrakowTowaru for stock
+ * shortages, IBazaLogowanKolektorow for collector logins, IBazaScenariuszyWydan for user
+ * scenarios, IBazaWeryfikacjiWydan for verifications with scans and IBazaNosnikowWydan for carrier
+ * operations. IBazaDokumentowMagazynowych holds the document members, packagings included, and
+ * inherits all of these parts, so one implementation of it still covers everything.
+ *
+ * Ids are long for documents and verifications, int for users, operators and carriers, and string
+ * for source-side ids.
  */
 using DorvaTor.ModelSTD.NOSNIKI;
 using DorvaTor.ModelSTD.WYDANIA.DOKUMENTY;
@@ -18,7 +24,17 @@
 
 namespace DorvaTor.ModelSTD.WYDANIA.INTERFEJSY
 {
-    public interface IBazaDokumentowMagazynowych
+    /// <summary>
+    /// The complete storage contract. It declares the members that work on the documents
+    /// themselves and inherits the parts for related records. Code that needs only one of those
+    /// parts can depend on that part alone.
+    /// </summary>
+    public interface IBazaDokumentowMagazynowych :
+        IBazaBrakowTowaru,
+        IBazaLogowanKolektorow,
+        IBazaScenariuszyWydan,
+        IBazaWeryfikacjiWydan,
+        IBazaNosnikowWydan
     {
         /// <summary>
         /// The filtrujPoStanie flag decides whether the stan argument is used as a filter.
@@ -75,9 +91,14 @@
         void ZapiszOpakowania(long idWydania, List<OpakowanieWydania> opakowania);
         List<OpakowanieWydania> PobierzOpakowaniaDokumentu(long idWydania);
         List<ReferencjaListuWydania> PobierzListyDokumentu(long idWydania);
-        /// <summary>
-        /// Shortages are addressed by source id, product id and a location string.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Stock shortages and the stock records kept for locations. Shortages are addressed by
+    /// source id, product id and a location string, never by a document id.
+    /// </summary>
+    public interface IBazaBrakowTowaru
+    {
         void ZglosBrakTowaruWLokalizacji(string idZrodla, string idTowaru, string miejsceMagazynoweService);
         void UsunBrakTowaruWLokalizacji(string idZrodla, string idTowaru, string lokalizacja);
         void UsunStanyTowarow(List<long> idStanow);
@@ -87,6 +108,13 @@
         /// source for the given external product ids.
         /// </summary>
         List<StanTowaruWLokalizacji> PobierzStanyTowarow(string idZrodla, List<string> idTowarowExt);
+    }
+
+    /// <summary>
+    /// Logins of collectors: who is logged in, logging in on a device and logging out.
+    /// </summary>
+    public interface IBazaLogowanKolektorow
+    {
         DaneLogowania PobierzZalogowany(string klucz);
         List<DaneLogowania> PobierzZalogowaneKolektory();
         /// <summary>
@@ -95,6 +123,14 @@
         /// </summary>
         string ZalogujKolektor(int idUzytkownika, string urzadzenie);
         void WylogujKolektor(int idUzytkownika);
+    }
+
+    /// <summary>
+    /// User scenarios and the counts reported per scenario. Setting a scenario on documents is
+    /// a document operation and stays in IBazaDokumentowMagazynowych.
+    /// </summary>
+    public interface IBazaScenariuszyWydan
+    {
         List<IloscScenariusza> GetIloscGotowychWScenariuszach();
         List<ScenariuszUzytkownika> PobierzScenaiuszeUzytkownikow();
         /// <summary>
@@ -104,10 +140,15 @@
         long DodajScenariuszUzytkownika(ScenariuszUzytkownika nowy, int idUzytkownika);
         void EdytujScenariuszUzytkownika(ScenariuszUzytkownika doEdycji, int idUzytkownika);
         void UsunScenariuszUzytkownika(long id);
-        /// <summary>
-        /// Verifications are found by object kind and string object id. DodajWeryfikacje returns a
-        /// long id, and the read, overwrite, scan and delete methods take that id.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Verifications and their scans. Verifications are found by object kind and string object
+    /// id. DodajWeryfikacje returns a long id, and the read, overwrite, scan and delete methods
+    /// take that id.
+    /// </summary>
+    public interface IBazaWeryfikacjiWydan
+    {
         List<NaglowekWeryfikacji> WyszukajWeryfikacje(RodzajWeryfikowanegoObiektu rodzaj, string idObiektu);
         NaglowekWeryfikacji PobierzWeryfikacje(long id);
         List<SkanWeryfikacji> PobierzSkanyWeryfikacji(long idWeryfikacji);
@@ -118,10 +159,15 @@
         /// </summary>
         void NadpiszSkanyWeryfikacji(long idWeryfikacji, List<SkanWeryfikacji> skany, int idUzytkownika);
         void UsunWeryfikacje(long idWeryfikacji);
-        /// <summary>
-        /// Carrier operations take int carrier ids and, like the state changes above, report what
-        /// they change through an out list of LogZmianyStatusu.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Operations on carriers together with their content. They take int carrier ids and, like
+    /// ZmienStanDokumentuMagazynowego in IBazaDokumentowMagazynowych, report what they change
+    /// through an out list of LogZmianyStatusu.
+    /// </summary>
+    public interface IBazaNosnikowWydan
+    {
         void PodejmijNosnikZZawartoscia(int idNosnika, int idModyfikujacego, int idPrzypisanego,
             out List<LogZmianyStatusu> zmiany);
         void PodejmijNosnikZZawartosciaDoPakowania(int idNosnika, int userId, int idOperatora,
